The signal setup of the SHQP360L7M motion-detector module is hard to check. One flat run of seven calls mixes the status signal, the three PIR outputs, the lux signal and the two LED outputs. The PIR group names are written once in a comment and again in the call, and the remaining comments blur which signals have a named group.

Rewrite this setup so that each family of signals stands on its own, each group name is written once, and the comments state the grouping plainly. The signals, their order and their group names must stay exactly as they are.

OnInitGroupAndSignals makes seven calls to ModuleHelper.CreateModuleSignal in one flat sequence. They come in two shapes. The three PIR calls pass a group name as the fourth and last argument, while status, lux and the two LEDs pass null, null in that position. Nothing in the method marks where one family ends and the next begins, so anyone checking it has to compare the argument lists call by call.

The comments make this harder. "StdPirPresence", "StdPirMovement" and "StdPirAlarm" each appear in a comment and again as a literal on the following line, so a later rename could update one and miss the other. Status is described as "remantent group" and lux and the LEDs as "in normal group", yet all four pass the same null, null, and nothing explains that the comment speaks of the kind of group while the call leaves the name out. The file's opening comment says that lux and the LEDs get no group, but does not mention that status gets no name either.

I want the override to read as a short summary: status, then the PIR outputs, then lux and the LEDs. Each step becomes a private method at the end of the class holding the calls for that family, with one comment stating its grouping. The three PIR group names become private constants at the top of the class, and the comments that repeated them go away. Lux and the LEDs share a method because they are adjacent and grouped the same way; splitting them would only add ceremony.

The obvious alternative is a table of signal and group name walked by a loop. I decide against it because of the two call shapes. A loop would need a branch to pick between them, or would have to push every signal through a single form, and I would then have to check that the helper treats a null name in the short form like the two nulls in the long one. Keeping each call's argument form as it stands avoids that question, and seven signals are too few to justify the extra machinery.

Take temp = true. Today the helper receives the status signal with null, null, then SHQP360L7MPirPresenceDef with "StdPirPresence", SHQP360L7MPirMovementDef with "StdPirMovement", SHQP360L7MPirAlarmDef with "StdPirAlarm", then the lux range, the white LED and the blue LED, each with null, null. With the new layout the same seven calls arrive in the same order with the same values, since a constant string is the same argument as the literal. With temp = null the null is handed through each private method untouched, because all of them take bool? and none inspects it.

Order deserves care, because the position of a signal in the module probably follows from the order of creation, and the existing summary already points out that status comes first. The new summary keeps that remark, along with its SHPOUTV224 exception, and spells out the rest of the sequence. The override is probably invoked while the base class is still constructing the object, so I prefer compile-time constants and methods that depend on no instance state of this class. The group names themselves may be looked up elsewhere, so their text has to stay character for character.

A test should create the module and pin down the seven signals in order, the three PIR group names, and the absence of a name on the other four. It should pass equally before and after the rewrite, which is the point of having it. Beyond the method itself only the opening comment needs attention: it should list status among the signals created without a group name, so that it agrees with the comments on the new methods. No caller has anything to adapt, as everything new is private.

@@ -2,7 +2,7 @@
  * Defines the SHQP360L7M motion-detector module type for BaseSmart. It sets its identity under
  * Module__MotionDetector, builds properties from its object type under the name PirSBQP360L7Mod,
  * and creates seven signals. Presence, movement and alarm each get their own group, while the lux
- * signal and the two LED outputs get none.
+ * signal, the two LED outputs and the status signal are created without a group name.
  */
 #region USING DIRECTIVES
 using FENTATIA.Model.Common;
@@ -13,6 +13,10 @@
 {
     internal class PNSHQP360L7M : BaseSmart
     {
+        // group names of the PIR outputs, one group per output
+        private const string PirPresenceGroup = "StdPirPresence";
+        private const string PirMovementGroup = "StdPirMovement";
+        private const string PirAlarmGroup = "StdPirAlarm";
         public static PNSHQP360L7M GetInstance(int? id, bool? temp)
         {
             return new PNSHQP360L7M(id, temp);
@@ -30,26 +34,15 @@
             ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.SHQP360L7M, "StatusSmartDevice", "PirSBQP360L7Mod");
         }
         /// <summary>
-        /// Each PIR signal is given a separate group name instead of one shared group, as the
-        /// multi-input modules here use. The status signal is created first, as in the other
-        /// modules except SHPOUTV224.
+        /// The status signal is created first, as in the other modules except SHPOUTV224, then
+        /// the PIR outputs, then lux and the LEDs. Each PIR signal is given a separate group name
+        /// instead of one shared group, as the multi-input modules here use.
         /// </summary>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // remantent group and its signals: State, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MStatus, null, null); 
-            // normal group StdPirPresence and its signals: PirPresence, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MPirPresenceDef, "StdPirPresence");
-            // normal group StdPirMovement and its signals: PirMovement, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MPirMovementDef, "StdPirMovement");
-            // normal group StdPirAlarm and its signals: PirAlarm, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MPirAlarmDef, "StdPirAlarm");
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MLuxRangeL_0_80K, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MDigOutLedLedWhite, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MDigOutLedLedBlue, null, null);
+            CreateStatusSignal(temp);
+            CreatePirSignals(temp);
+            CreateLuxAndLedSignals(temp);
         }
         /// <summary>
         /// At 5.5, this is the highest consumption among the modules in this set.
@@ -61,5 +54,24 @@
         /// </summary>
         protected override double OnGetMinBusVoltage()
         { return 5.0; }
+        // remanent group, no group name is passed
+        private void CreateStatusSignal(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MStatus, null, null);
+        }
+        // normal groups, one named group for each signal
+        private void CreatePirSignals(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MPirPresenceDef, PirPresenceGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MPirMovementDef, PirMovementGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MPirAlarmDef, PirAlarmGroup);
+        }
+        // normal group, no group name is passed
+        private void CreateLuxAndLedSignals(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MLuxRangeL_0_80K, null, null);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MDigOutLedLedWhite, null, null);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHQP360L7MDigOutLedLedBlue, null, null);
+        }
     }
 }
